The buttons on the quest pause popup act on every press, however close together. Closing only ever asks for the top popup to be closed, so a double tap on close can take away whatever lies beneath the pause popup, and pressing option and close together can close the option popup instead. A double tap on retire runs the retire event twice.

Retire, option, close and the close action handed to the popup manager should produce one action per press, ignoring any that follow within 0.3 seconds, even while the game is paused. After that every button must work again.

Three of the four button handlers on the pause popup act without checking for an earlier press, and the fourth, OnClickMisson, is empty. OnClickClose calls CustomStackPopupManager.Instance.Close(), OnClickOption calls QuestOptionPopupController.Open(), and OnClickRetire runs the stored handler whenever it is not null. None of them knows that another has just acted, so two presses in quick succession always mean two actions.

That matters most for closing, because Close() takes no argument. The header comment describes the close delegate as closing the top popup, and OnClickClose makes the very same call. The pause controller therefore cannot say which popup it means. It only says "the top one", and what is on top can change between two presses. The cause is a pair of presses being treated as independent when the first has already changed what the second refers to.

Take a player who hits option at 12.00 seconds and close at 12.05. Today the option popup is opened and then Close() is sent, which probably removes the option popup that has just appeared and leaves the pause popup standing. With one shared input window, the option press is accepted and stored as 12.00, the close press sees a difference of 0.05, which is below 0.3, and nothing more happens. A close press at 12.50 sees 0.50 and goes through.

A double tap on close at 20.00 and 20.10 is the same problem in another shape. Today Close() runs twice, and the second call lands on whatever the stack holds by then. With the window, only the call at 20.00 reaches the manager. For retire, the same pair of times runs retiredHanlder twice today and once afterwards, which matters because the handler belongs to the caller and nothing here suggests it expects to be run twice for one decision.

The obvious alternative is a permanent flag that is set on the first press and never cleared. I reject it because the pause popup can outlive a press. After option is pressed, the player comes back to the pause popup and must be able to resume or retire. The retire handler may also open a confirmation that can be cancelled, though that would have to be checked at the caller. A latch would leave dead buttons in both cases, while a short window expires by itself and needs no signal from any other popup.

The window has to be shared by the buttons and not kept per button. Separate timers would stop a double tap on close but not option followed by close, which is the case where the wrong popup goes away. So one private method, TryAcceptInput, owns the time of the last accepted press and every handler asks it first. An ignored press does not update that time, so repeated tapping cannot push the window forward for ever: presses at 5.00, 5.20 and 5.40 give accepted, ignored, accepted.

The clock must be real time. This is a pause screen, so the time scale is probably zero while it is open, and Time.time would then stand still and block every press after the first. Time.realtimeSinceStartup keeps running regardless. The stored time starts at float.NegativeInfinity, so the difference for the first press is infinite and a freshly opened popup responds at once, even very early after startup.

The delegate that Open hands to the manager as its last argument calls Close() directly as well, so guarding only the buttons would leave a way round the window. I keep the controller in a local variable that both delegates capture and send the close through OnClickClose. Until the init delegate has run there is no controller, and then the delegate calls Close() exactly as it does today. Unity's comparison also treats a destroyed component as null, so a delegate that runs late falls back to the same plain call. The close handler argument is still passed to the manager untouched.

In OnClickRetire the null check stays in front of the window check. With no handler stored, retiring does nothing, and a press that does nothing should not swallow a close press that follows it. The signatures of Open and of the public click methods stay as they are, so the one call I know of, in QuestUIPopupCommand, which passes its six arguments to Open, compiles and behaves as before. The one difference is that presses following an accepted one within 0.3 seconds are dropped, and the header comment should say so.

A test should pin down that the first press on a new popup acts immediately, that option followed by close 0.05 seconds later sends no Close(), that a double retire runs the handler once, and that any button acts again once 0.3 seconds have passed. It should run with the time scale at zero, since that is where a wrong choice of clock would show. It should also check that a close button press and the manager's close delegate in quick succession produce one Close() between them.

@@ -3,8 +3,9 @@
  * mission icons and labels. Drop item information goes to the base confirm controller. The static
  * Open loads the prefab at PausePrefabPath, and its init callback finds this component and calls
  * Init. The close handler is passed through to the manager, and a further delegate closes the top
- * popup. OnClickRetire forwards to the stored retire handler, while the close and option buttons
- * go to the popup manager and the option popup.
+ * popup, through the pause controller once that exists. OnClickRetire forwards to the stored retire
+ * handler, while the close and option buttons go to the popup manager and the option popup. All of
+ * them share one input window, so a press right after an accepted one is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
 	private System.Action closeHandler;
 
 	/// <summary>
+	/// 入力を受け付けてから次の入力を受け付けるまでの秒数
+	/// </summary>
+	private const float InputInterval = 0.3f;
+
+	/// <summary>
+	/// Real time of the last accepted press; the initial value lets the first press through.
+	/// </summary>
+	private float lastInputTime = float.NegativeInfinity;
+
+	/// <summary>
 	/// 開く
 	/// </summary>
 	/// <param name="stageName">ステージ名</param>
@@ -47,14 +58,23 @@
 	public static void Open(string stageName, Peldaria.IncentiveContent completeIncentive, List<Peldaria.QuestMission> missions, QuestDropItemManager.DropInfo info, System.Action retiredHanlder, System.Action<GameObject> closeHandler)
 	{
 		// Arguments are captured in the init delegate and applied only once the manager hands over
-		// the created popup object.
+		// the created popup object. The controller is kept for the close delegate, so that closing
+		// from there shares the input window of the buttons.
+		QuestUIPauseController controller = null;
 		CustomStackPopupManager.Instance.Open(PausePrefabPath, delegate(GameObject popup)
             {
-                var controller = popup.GetComponent<QuestUIPauseController>();
+                controller = popup.GetComponent<QuestUIPauseController>();
 				controller.Init(stageName, completeIncentive, missions, info, retiredHanlder);
             }, closeHandler, delegate()
 			{
-				CustomStackPopupManager.Instance.Close();
+				if (controller != null)
+				{
+					controller.OnClickClose();
+				}
+				else
+				{
+					CustomStackPopupManager.Instance.Close();
+				}
 			});
 	}
 
@@ -63,7 +83,8 @@
 	/// </summary>
 	public void OnClickRetire()
 	{
-		if (retiredHanlder != null)
+		// Without a handler the press does nothing, so it must not use up the input window.
+		if (retiredHanlder != null && TryAcceptInput())
 		{
 			retiredHanlder();
 		}
@@ -81,6 +102,11 @@
 	/// </summary>
 	public void OnClickOption()
 	{
+		if (!TryAcceptInput())
+		{
+			return;
+		}
+
 		QuestOptionPopupController.Open();
 	}
 
@@ -89,7 +115,29 @@
 	/// </summary>
 	public void OnClickClose()
 	{
+		if (!TryAcceptInput())
+		{
+			return;
+		}
+
 		CustomStackPopupManager.Instance.Close();
+	}
+
+	/// <summary>
+	/// 入力を受け付けるか判定し、受け付けた場合は時刻を記録する
+	/// </summary>
+	/// <returns>受け付ける場合は true</returns>
+	private bool TryAcceptInput()
+	{
+		// Scaled time may stand still while the quest is paused, so real time is used.
+		float now = Time.realtimeSinceStartup;
+		if (now - lastInputTime < InputInterval)
+		{
+			return false;
+		}
+
+		lastInputTime = now;
+		return true;
 	}
 
 	/// <summary>
